Desktop mouse simulation of touch input only ever produces a single finger. The left button stands in for a one-finger drag or tap, but there is no way to make two touches from the mouse. As a result, pinch zoom cannot be triggered or checked at all when touches are simulated on desktop.

The simulation should also offer a two-finger pinch driven by the right mouse button. Moving the mouse while that button is held should spread or close two symmetric fingers around the point where the button went down. The left-button drag must behave exactly as it does today.

Mouse simulation today keeps a single `MyTouch` in `m_MouseTouchData` and a flag `m_MouseTouchActive`. While the flag is set, `GetTouchesCount` returns 1 and `GetTouch` hands back that one struct whatever index is asked for. `UpdateMouseTouch` runs as a small state machine on the left button. A press gives Began. Holding gives Moved, or Stationary when the position is unchanged, with `deltaTime` filled from the step. Releasing gives one Ended frame, and the next call clears the flag. Nothing in the model can describe a second finger, so on desktop the count is never 2. Any gesture that needs two touches, pinch zoom in particular, therefore cannot be reached through the mouse.

The simulation has to hold up to two touches. I am replacing the flag with a count, `m_MouseTouchCount`, and the single struct with an array of two `MyTouch` entries. `GetTouchesCount` returns the count whenever it is positive, so the simulated touches still replace real touches entirely, as the old comment promised. `GetTouch` now indexes into the array instead of ignoring the index. That matters because a zoom tracker walks the touches by index and has to see two different fingers. Callers elsewhere only ask for the count or for index 0, and loops are bounded by the count, so nothing they do today changes.

For the gesture itself, the right button starts a pinch. At the press I store the mouse position in `m_MousePinchAnchor`. The two simulated fingers then sit at the anchor plus and minus a half vector. That vector is the mouse offset from the anchor plus a fixed horizontal start offset, `ScreenInfo.height * c_MousePinchStartHalfDistance01`. Finger ids are 0 and 1. Both fingers move in opposite directions around the anchor, the way a pinch made with thumb and forefinger does.

I considered two simpler choices. Mirroring the mouse around the screen centre would give a zero distance whenever the cursor sits in the middle. Putting both fingers on the press point would start the pinch at zero distance. Either breaks a tracker that divides one distance by another. The zoom code probably stores the distance of the first pair as its baseline and then divides the stored distance by the current one each frame, so a zero baseline would turn the next frame into a factor of zero. A zero current distance would be a division by zero. The start offset gives the pinch a real baseline on its first frame. A minimum half length, `c_MousePinchMinHalfDistance01` of the height, stops the fingers from ever meeting.

Here is an example with a 1080 px high screen. Today, pressing the right button and dragging 54 px to the right gives no touches, so the zoom scale stays 1. With the new lines the start half is 108 px, so on the press frame the fingers are 216 px apart. After the 54 px drag the half vector is (162, 0) and the distance is 324 px. The zoom ratio I expect the tracker to compute from that is 216/324, about 0.667, the same as a real spread of two fingers.

Dragging 120 px left instead gives a half vector of (-12, 0). Its length of 12 px is below the 21.6 px minimum, so the vector becomes the normalized direction times 21.6. The fingers swap sides at 43.2 px apart instead of collapsing. For the exact case where the offset is zero, normalizing would give nothing, so I fall back to `Vector2.right` before scaling.

The phases mirror the one-finger behaviour so that consumers see familiar sequences. On the press frame both fingers report Began with zero `deltaTime`. While the right button is held, each finger reports Moved if its position changed and Stationary otherwise, and `deltaTime` is the step. Both fingers move together, but comparing per finger is just as cheap and keeps each entry honest. When the button goes up, both fingers report Ended for one frame. On the next call the existing check on the first entry's phase clears the count, because both fingers always end together. I update that comment to say so. The zoom tracker probably skips Ended touches, so the release frame should drop the pair cleanly rather than produce a last odd factor.

Priorities need a decision. A pinch can start only while no simulated touch is active, and the left-button checks run first. If both buttons go down in the same frame, the left drag wins and nothing about that path changes. During a pinch, left-button events are ignored. During a left drag, the right button is ignored. Once the pinch's Ended frame has been cleared, the left button is only honoured again on a fresh press or release, since the old code also only reacts to `GetMouseButtonDown` and `GetMouseButtonUp` when idle.

The odd left-button case stays as it is. A left release seen while nothing is active still produces a one-frame Ended touch. I am not adding a matching case for the right button. A lone right release has no meaning for a pinch that never began.

The one-finger path is otherwise a straight translation. Every `m_MouseTouchData.` becomes `m_MouseTouchData[0].`, and the flag assignments become `m_MouseTouchCount = 1` or 0. Because array elements of a struct type are variables, assigning fields in place on `m_MouseTouchData[0]` works exactly as it did on the plain field. When `m_MouseAsTouchesAllowed` is false, the count is zeroed, matching the old clearing of the flag.

Two comments become false and need mending. The note at the top of `GetTouchesCount` says `GetTouch` ignores its index, and it no longer does. The comment at the start of `Update` speaks of this frame's simulated mouse touch in the singular. The comment saying that `Reset` carries static mouse state over remains true, since the array and count are still static.

How the rest of `Update` treats two touches is unchanged by this work. With a count of 2 the one-touch state machine probably drops to Inactive, so camera dragging stops and its release inertia fades. A selection in progress is probably cancelled as "more than one touch". These are the same reactions a real second finger triggers on a device, which is exactly what the simulation is for. `ForceWaitForNoTouch` still waits for a count of zero, which a pinch reaches one frame after release.

`GetTouch` with an index of 2 or more would now throw on the array. Before, it returned the single simulated touch. With real touches, though, the same call already fails, and every loop I know of stops at `GetTouchesCount`, so this only aligns simulation with the device. During a one-finger gesture index 1 holds stale pinch data, but the count of 1 keeps callers away from it.

A test should pin these behaviours. A right press gives a count of 2 with both fingers Began at 2 times the start half apart, centred on the press point. Holding still gives Stationary and moving gives Moved. A release gives exactly one frame of two Ended touches and then a count of 0. A left drag still yields the unchanged one-finger sequence, and pressing both buttons in one frame starts a left drag. A drag that crosses the anchor must never bring the distance below twice the minimum half.

@@ -6,6 +6,8 @@
     private const float c_ExternalControlAreaHeight01 = 0.5f;   //on the right side (-landscape)
     private const float c_TargetSelectionCancelBorderSize = 0.045f; // = 40.5/900;
     private const float c_TapDetectionMaxTimeSec = 0.15f;
+    private const float c_MousePinchStartHalfDistance01 = 0.1f; //of screen height, half of the initial simulated pinch distance
+    private const float c_MousePinchMinHalfDistance01 = 0.02f; //of screen height, simulated pinch fingers never get closer than twice this
 
     public enum E_TargetSelectionType {
         mainCamera, //car select in this case lives just around main character
@@ -31,8 +33,9 @@
     //there is missing deltaTime data for sorting movements correctly
 
     private static bool m_DoMouseSimulation;
-    private static bool m_MouseTouchActive;
-    private static MyTouch m_MouseTouchData;
+    private static int m_MouseTouchCount; //0 = no simulation, 1 = left button drag, 2 = right button pinch
+    private static MyTouch[] m_MouseTouchData = new MyTouch[2];
+    private static Vector2 m_MousePinchAnchor; //screen position where the right button went down
 
     private static TouchManager s_Instance;
     public static void CreateInstance() {
@@ -64,10 +67,10 @@
 
     public static int GetTouchesCount()
     {
-        // A simulated mouse touch replaces real touches entirely, and GetTouch then ignores its
-        // index.
-        if (m_MouseTouchActive) {
-            return 1;
+        // Simulated mouse touches replace real touches entirely: one for a left button drag, two
+        // for a right button pinch.
+        if (m_MouseTouchCount > 0) {
+            return m_MouseTouchCount;
         }
         return Input.touchCount;
     }
@@ -102,8 +105,8 @@
 
     public static MyTouch GetTouch(int index)
     {
-        if (m_MouseTouchActive) {
-            return m_MouseTouchData;
+        if (m_MouseTouchCount > 0) {
+            return m_MouseTouchData[index];
         }
         return new MyTouch(Input.touches[index]);
     }
@@ -119,45 +122,84 @@
 
     static private void UpdateMouseTouch(float timeStep) {
         if (!m_MouseAsTouchesAllowed) {
-            m_MouseTouchActive = false;
+            m_MouseTouchCount = 0;
             return;
         }
         // A simulated Ended lasts exactly one frame and is cleared at the start of the next call.
-        if (m_MouseTouchData.phase == TouchPhase.Ended) { //this is mouseUp (exactly one frame after EndUp is zero touches)
-            m_MouseTouchActive = false;
-        }
-
-        if (!m_MouseTouchActive) {
+        // Both pinch fingers end together, so the first one decides.
+        if (m_MouseTouchData[0].phase == TouchPhase.Ended) { //this is mouseUp (exactly one frame after EndUp is zero touches)
+            m_MouseTouchCount = 0;
+        }
+
+        if (m_MouseTouchCount == 0) {
             if (Input.GetMouseButtonDown(0)) {
-                m_MouseTouchActive = true;
-                m_MouseTouchData.fingerId = 0;
-                m_MouseTouchData.phase = TouchPhase.Began;
-                m_MouseTouchData.position = Input.mousePosition;
-                m_MouseTouchData.deltaTime = 0.0f;
+                m_MouseTouchCount = 1;
+                m_MouseTouchData[0].fingerId = 0;
+                m_MouseTouchData[0].phase = TouchPhase.Began;
+                m_MouseTouchData[0].position = Input.mousePosition;
+                m_MouseTouchData[0].deltaTime = 0.0f;
                 return;
             }
             // A release seen while no simulated touch is active still produces a one-frame Ended
             // touch.
             if (Input.GetMouseButtonUp(0)) {
-                m_MouseTouchActive = true;
-                m_MouseTouchData.fingerId = 0;
-                m_MouseTouchData.phase = TouchPhase.Ended;
-                m_MouseTouchData.position = Input.mousePosition;
-                m_MouseTouchData.deltaTime = 0.0f;
+                m_MouseTouchCount = 1;
+                m_MouseTouchData[0].fingerId = 0;
+                m_MouseTouchData[0].phase = TouchPhase.Ended;
+                m_MouseTouchData[0].position = Input.mousePosition;
+                m_MouseTouchData[0].deltaTime = 0.0f;
                 return;
+            }
+            // The right button starts a simulated pinch around the press point. The left button
+            // wins when both go down in the same frame.
+            if (Input.GetMouseButtonDown(1)) {
+                m_MouseTouchCount = 2;
+                m_MousePinchAnchor = Input.mousePosition;
+                UpdateMousePinchTouches(true, 0.0f);
+                return;
+            }
+        } else if (m_MouseTouchCount == 2) {
+            if (Input.GetMouseButton(1)) {
+                UpdateMousePinchTouches(false, timeStep);
+            } else { //right button was released, both fingers end together
+                m_MouseTouchData[0].phase = TouchPhase.Ended;
+                m_MouseTouchData[1].phase = TouchPhase.Ended;
             }
         } else if (Input.GetMouseButton(0)) {
             // deltaTime is filled while held for MoveStatus. An unchanged position is reported as
             // Stationary, which adds no camera movement.
-            m_MouseTouchData.deltaTime = timeStep;
-            if (m_MouseTouchData.position == (Vector2) Input.mousePosition) {
-                m_MouseTouchData.phase = TouchPhase.Stationary;
+            m_MouseTouchData[0].deltaTime = timeStep;
+            if (m_MouseTouchData[0].position == (Vector2) Input.mousePosition) {
+                m_MouseTouchData[0].phase = TouchPhase.Stationary;
             } else {
-                m_MouseTouchData.position = Input.mousePosition;
-                m_MouseTouchData.phase = TouchPhase.Moved;
+                m_MouseTouchData[0].position = Input.mousePosition;
+                m_MouseTouchData[0].phase = TouchPhase.Moved;
             }
         } else  { //mouse button was up and this is the same frame or the next one
-            m_MouseTouchData.phase = TouchPhase.Ended;
+            m_MouseTouchData[0].phase = TouchPhase.Ended;
+        }
+    }
+
+    static private void UpdateMousePinchTouches(bool began, float timeStep) {
+        // The fingers sit symmetrically around the anchor. The start offset gives the first frame a
+        // real distance, and the minimum keeps the fingers from meeting, so the zoom ratio never
+        // divides by zero. Example: 1080 px high gives fingers 216 px apart at the press.
+        float minHalf = ScreenInfo.height * c_MousePinchMinHalfDistance01;
+        Vector2 half = (Vector2) Input.mousePosition - m_MousePinchAnchor + new Vector2(ScreenInfo.height * c_MousePinchStartHalfDistance01, 0.0f);
+        if (half.magnitude < minHalf) {
+            half = (half.sqrMagnitude > 0.0f ? half.normalized : Vector2.right) * minHalf;
+        }
+        for (int index = 0; index < 2; index++) {
+            Vector2 pos = (index == 0) ? m_MousePinchAnchor + half : m_MousePinchAnchor - half;
+            if (began) {
+                m_MouseTouchData[index].phase = TouchPhase.Began;
+                m_MouseTouchData[index].deltaTime = 0.0f;
+            } else {
+                m_MouseTouchData[index].phase = (m_MouseTouchData[index].position == pos) ? TouchPhase.Stationary : TouchPhase.Moved;
+                m_MouseTouchData[index].deltaTime = timeStep;
+            }
+            m_MouseTouchData[index].fingerId = index;
+            m_MouseTouchData[index].position = pos;
         }
     }
 
@@ -165,7 +207,7 @@
 
     public void Update(float stepTimeSec)
     {
-        // Runs first so every sub-status below sees this frame's simulated mouse touch.
+        // Runs first so every sub-status below sees this frame's simulated mouse touches.
         if (m_DoMouseSimulation) {
             UpdateMouseTouch(stepTimeSec);
         }
